In CacheEventType the combined added, modified and deleted masks are each written out twice, once under a numbered name and once under an Ave name. Nothing but a comment says the two must match, so correcting one and forgetting the other would silently split values that are meant to be identical. Give each combined value a single definition, make it clear which name is the definition and which merely refers to it, and make the expressions easier to read. Every existing name must remain and keep its exact number, and the comments must describe the result.

The combined event masks are where this class repeats itself. Added_1 and AveAdded are both the general added bit joined with ListItemAdded, and the two right-hand sides are identical text. Modified_2 and AveModified repeat the same pattern, and so do Deleted_4 and AveDeleted. The comments admit it: one says the two names are the same number, the others say that both equal a given value. The equality is a rule of the design, but the code states it only in prose.

That matters because the compiler has no opinion on whether two separate expressions agree. If someone adjusts Deleted_4 and overlooks the line below it, everything still builds and the two names simply stop meaning the same thing. List entities compare their event type for equality with AveDeleted, and item entities test theirs with AND against it, so a record carrying a diverged Deleted_4 could be read differently in the two places. I have not checked which code assigns the numbered names, but the risk is easy to remove.

One name of each pair therefore has to own the expression and the other has to refer to it. I considered making the Ave names the owners, since those are the names that the item and list entities test against. Two neighbours argue against that. AveRenamed is already nothing more than a reference to Renamed, and Restored_9 is a combined value that exists only under a numbered name. Letting the numbered names own the combinations makes both of them ordinary cases and not exceptions.

The numbered names also carry useful information. The suffix in Added_1, Modified_2 and Deleted_4 is the low, list-item part of the mask, and the arithmetic in the comments bears this out: 4096 | 1, 8192 | 2 and 16384 | 4. Restored_9 follows suit, since its low part is 8 | 1. Placing the expression beside the name that encodes it lets a reader check one against the other at a glance, and the comment at the top of the file can state the convention in one sentence.

Dropping one name of each pair would be the more drastic way to end the duplication. I rule it out. Item entities use AveAdded and AveDeleted, and the numbered forms are public constants that other code probably uses too. Marking one set obsolete is no better, because it would bring new warnings to callers who have done nothing wrong. All the names stay public const int, so they remain usable wherever a constant expression is required.

The other awkwardness is the CacheEventType prefix on every operand. These expressions sit inside that very class, so the prefix tells the reader nothing, and in Restored_9 it appears three times and stretches a simple three-way OR across a very long line. Plain member names resolve to the same constants here. I remove the prefix only from the combined values and the Ave references, which are the lines this work is about anyway.

Taking modified as an example, today Modified_2 evaluates 8192 | 2 and gives 8194, and AveModified evaluates the same expression again and gives 8194. Afterwards Modified_2 is still 8192 | 2, so 8194, and AveModified takes its value from Modified_2, so it is 8194 as well. The difference shows only in a later change: altering the expression for Modified_2 moves both names together, where today it would leave AveModified behind at 8194.

For restored, the present value is 131072 | 8 | 1, which is 131081, and it is the same without the prefixes. ANDing it with AveAdded, 4097, gives 1 both before and after, so a restored value still passes an added test. That overlap looks surprising, but it is documented and callers may depend on it, so I keep both the bit and the remark. Likewise an event value of 4 ANDed with AveDeleted gives 4, so the list-item delete bit alone still counts as deleted.

Since these are compile-time constants, their numbers are copied into any assembly that uses them. With no number changing, an assembly built earlier still agrees with one built later, and any stored event values keep their meaning. I also leave the declaration order alone, each numbered name directly ahead of its Ave name. No reference loops back on itself, so the compiler can evaluate every one of them.

The comments need care, because several describe pairs of equal definitions. Each numbered name should get the arithmetic, and each Ave name a short remark saying what it refers to. The remark on AveRenamed contrasts it with the three above, which stops being helpful once all of them are plain references. What is still worth saying is that it carries the general bit alone, 32768, with no list-item bit joined to it, which is why it refers to Renamed directly.

A test for this should pin literal numbers and not just compare names, since comparing AveAdded with Added_1 becomes true by construction. The useful assertions are 4097 for both added names, 8194 for both modified names, 16388 for both deleted names, 32768 for AveRenamed and 131081 for Restored_9. One further check that Restored_9 overlaps AveAdded in exactly the value 1 would guard the documented quirk against a well-meant tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Bit flag sets for cache records: CacheObjectType gives each object kind its own bit, and
  * CacheEventType gives item events low bits and general events high bits, with combined values
- * that join both. Values are combined with OR and tested with AND.
+ * that join both. Each combined value is written out once, under the name whose numeric suffix
+ * is its list-item part (Added_1, Modified_2, Deleted_4, Restored_9); the Ave names only refer
+ * to a value defined under another name. Values are combined with OR and tested with AND.
  */
 using Ralmeno.Common;
 
@@ -47,40 +49,52 @@
 
         public const int Added = 1 << 12;  //新增数据
         /// <summary>
-        /// Added_1 and AveAdded are the same number, 4096 | 1 = 4097, carrying both the general and
-        /// the list-item added bit.
+        /// 4096 | 1 = 4097, carrying both the general and the list-item added bit; the suffix is
+        /// the list-item part.
         /// </summary>
-        public const int Added_1 = CacheEventType.Added | CacheEventType.ListItemAdded;
-        public const int AveAdded = CacheEventType.Added | CacheEventType.ListItemAdded;
+        public const int Added_1 = Added | ListItemAdded;
+        /// <summary>
+        /// Refers to Added_1, so the two are always the same number.
+        /// </summary>
+        public const int AveAdded = Added_1;
 
         public const int Modified = 1 << 13;  //数据修改
         /// <summary>
-        /// Both equal 8192 | 2 = 8194.
+        /// 8192 | 2 = 8194, carrying both the general and the list-item modified bit; the suffix is
+        /// the list-item part.
         /// </summary>
-        public const int Modified_2 = CacheEventType.Modified | CacheEventType.ListItemModified;
-        public const int AveModified = CacheEventType.Modified | CacheEventType.ListItemModified;
+        public const int Modified_2 = Modified | ListItemModified;
+        /// <summary>
+        /// Refers to Modified_2, so the two are always the same number.
+        /// </summary>
+        public const int AveModified = Modified_2;
 
         public const int Deleted = 1 << 14;   //数据删除
         /// <summary>
-        /// Both equal 16384 | 4 = 16388; testing a value with AND against this mask is true if
-        /// either delete bit is set.
+        /// 16384 | 4 = 16388, carrying both the general and the list-item deleted bit; the suffix is
+        /// the list-item part. Testing a value with AND against this mask is true if either delete
+        /// bit is set.
         /// </summary>
-        public const int Deleted_4 = CacheEventType.Deleted | CacheEventType.ListItemDeleted;
-        public const int AveDeleted = CacheEventType.Deleted | CacheEventType.ListItemDeleted;
+        public const int Deleted_4 = Deleted | ListItemDeleted;
+        /// <summary>
+        /// Refers to Deleted_4, so the two are always the same number.
+        /// </summary>
+        public const int AveDeleted = Deleted_4;
 
         public const int Renamed = 1 << 15;   //数据重命名标记
         /// <summary>
-        /// Unlike the three above, this is the general bit alone, 32768, with no list-item bit.
+        /// Refers to Renamed directly: this is the general bit alone, 32768, with no list-item bit
+        /// joined to it, so there is no numbered name.
         /// </summary>
-        public const int AveRenamed = CacheEventType.Renamed;
+        public const int AveRenamed = Renamed;
 
         public const int MovedInto = 1 << 16;
         public const int Restored = 1 << 17;
         /// <summary>
-        /// 131072 | 8 | 1 = 131081; because it includes ListItemAdded, a value of Restored_9 also
-        /// passes an AND test against AveAdded.
+        /// 131072 | 8 | 1 = 131081; the suffix is the list-item part, 8 | 1 = 9. Because it includes
+        /// ListItemAdded, a value of Restored_9 also passes an AND test against AveAdded.
         /// </summary>
-        public const int Restored_9 = CacheEventType.Restored | CacheEventType.ListItemRestoredFromBackup | CacheEventType.ListItemAdded;
+        public const int Restored_9 = Restored | ListItemRestoredFromBackup | ListItemAdded;
         public const int PermissionLevelAdded = 1 << 18;
         public const int RoleAssignmentAdded = 1 << 19;
 
